A template's orientation is always guessed from the first test image, so a square or oddly cropped test photo can pick the wrong basis. There is also no way to debug the other orientation of a template without finding a matching photo. Callers should be able to request an orientation explicitly. A request the template has no layers for should fail early with a clear message.

Today the constructor ends with `Orientation = GetOrientation()`, and that method always loads `TestImages.First()` in full. It then builds a list of non-zero, distinct proportions from `BackgroundBasisLayers` and `Layers`, and picks the proportion whose distance to the image proportion is smallest. The result goes through `TemplateOrientationExtensions.FromProportion`. The caller has no say in it. Orientation matters downstream: the basis step probably looks up its basis node by `ctx.Orientation` and reports "Can't find basis node for orientation" when none matches. So the guessed value decides which part of the template is exercised.

I want an optional `TemplateOrientation? orientationOverride = null` as the last constructor parameter. Existing callers compile unchanged and keep the inferred behaviour. A nullable parameter on the constructor fits better than a mutable property. `Orientation` is get-only and is copied by reference into every frame and insert context by the protected copy constructor, so it has to be final before any derived context exists. A settings entry would also work, but the override belongs to a particular run, not the machine.

I don't want to trust the requested value blindly. If nothing in the template maps to it, the failure would show up later and far from its cause, in the basis lookup. So I restructure `GetOrientation` to take the request. It first builds the proportions list, with the same `Distinct` and `Except([0])` filtering as before. When a request is present, it checks that `FromProportion` of at least one proportion equals it. If none does, it throws `InvalidOperationException` with a Russian message in the style of the other constructor errors. If one does, it returns the request without loading the test image at all. When no request is given, the image is loaded and the deltas are taken from the same list. Nearest wins, ties go to the first candidate, and an empty list still gives `NONE`, so inference stays as it was. The XML-version and missing-file checks still run before this, because `Deserialize` comes first.

Take a template with proportions 0.75 and 1.5 and an 800x600 test image. Without a request, the deltas are 0.583 and 0.167, so 1.5 is chosen, as now. With a request equal to whatever `FromProportion(0.75)` yields, the constructor returns that orientation and never opens the image. If the template had only the 1.5 layer, the same request would throw at construction time. A request for `NONE` is probably rejected for any template that has real proportions, since `FromProportion` is unlikely to map a non-zero proportion to it. That seems correct to me, because `NONE` is only meaningful when there is nothing to choose from.

The doc comments on `Orientation`, the constructor and `GetOrientation` have to say that the orientation can now come from the caller, and that the new exception exists. Tests should pin down three cases. Omitting the parameter gives the same result as before for a mixed-proportion template. A supported request wins even when the test image would suggest the other orientation. An unsupported request throws during construction.

@@ -31,15 +31,22 @@
 	/// <summary>Root folder containing the original template resources.</summary>
 	public string OriginalResourcesPath { get; }
 
-	/// <summary>Orientation derived from the first test image proportion and the template proportions.</summary>
+	/// <summary>
+	/// Orientation requested by the caller, or otherwise derived from the first test image proportion and
+	/// the template proportions.
+	/// </summary>
 	public TemplateOrientation Orientation { get; }
 
 	/// <summary>
 	/// Throws if either path argument or the factory is null, if no test images are given, if
-	/// inserttemplate.xml is missing, or if its schema version is not the supported one.
-	/// </summary>
+	/// inserttemplate.xml is missing, if its schema version is not the supported one, or if
+	/// <paramref name="orientationOverride"/> names an orientation the template has no layers for.
+	/// </summary>
+	/// <param name="orientationOverride">
+	/// Forces the orientation instead of inferring it from the first test image; null keeps inference.
+	/// </param>
 	public TemplateContext(string sourceResourcesPath, IList<string> testImages,
-		Func<ImageProcessingWrapper> processingFactory)
+		Func<ImageProcessingWrapper> processingFactory, TemplateOrientation? orientationOverride = null)
 	{
 		if (testImages is null)
 			throw new ArgumentNullException(nameof(testImages));
@@ -64,7 +71,7 @@
 		// Must run before GetOrientation, which reads the layer proportions from
 		// OriginalTemplateInfo.
 		OriginalTemplateInfo = this.Deserialize();
-		Orientation = GetOrientation();
+		Orientation = GetOrientation(orientationOverride);
 	}
 
 	/// <summary>Copy-by-reference constructor used by derived frame/image contexts.</summary>
@@ -84,21 +91,33 @@
 	}
 
 	/// <summary>
-	/// Infers orientation from the template proportion (background basis layers and insert image layers)
+	/// Returns <paramref name="requested"/> when given, after checking that some template proportion maps to it;
+	/// otherwise infers orientation from the template proportion (background basis layers and insert image layers)
 	/// that is closest to the proportion of the first test image.
 	/// </summary>
-	private TemplateOrientation GetOrientation()
-	{
+	private TemplateOrientation GetOrientation(TemplateOrientation? requested)
+	{
+		// Zero proportions are excluded up front; they never decide orientation.
+		var proportions = OriginalTemplateInfo.Template.BackgroundBasisLayers.Select(x => x.Proportion)
+			.Concat(OriginalTemplateInfo.Template.Layers.Select(x => x.Proportion))
+			.Distinct()
+			.Except([0])
+			.ToList();
+		// A requested orientation skips loading the test image, but must be one the template supports.
+		if (requested is { } forced)
+		{
+			if (!proportions.Any(x => TemplateOrientationExtensions.FromProportion(x) == forced))
+				throw new InvalidOperationException(
+					$"Шаблон не содержит слоёв для ориентации {forced.GetFriendlyName()}.");
+			return forced;
+		}
 		// Only the first test image decides orientation; it is loaded in full and disposed on
 		// return.
 		using var image = Image.Load(TestImages.First());
 		var imageProportion = (float)image.Width / image.Height;
-		// Zero proportions are excluded before the distance is taken. For an 800x600 image (1.333)
-		// with proportions 0.75 and 1.5, the deltas are 0.583 and 0.167, so 1.5 is chosen.
-		var options = OriginalTemplateInfo.Template.BackgroundBasisLayers.Select(x => x.Proportion)
-			.Concat(OriginalTemplateInfo.Template.Layers.Select(x => x.Proportion))
-			.Distinct()
-			.Except([0])
+		// For an 800x600 image (1.333) with proportions 0.75 and 1.5, the deltas are 0.583 and
+		// 0.167, so 1.5 is chosen.
+		var options = proportions
 			.Select(x => (val: x, delta: Math.Abs(x - imageProportion)))
 			.ToList();
 		// Templates with no non-zero proportion get NONE.
